The folder and file pickers on the memory management page lose the user's place. Cancelling the folder picker still overwrites the remembered folder, and when that folder has been deleted the picker starts from nowhere instead of close by. The file pickers remember nothing of their own.

The folder picker should open in the last folder or its nearest surviving parent, and cancelling should leave the remembered folder alone. Each kind of file, firmware included, should reopen where one was last picked, with the same file type selected, until the program closes. Users repeat these transfers often, so navigating again each time is wasted effort.

The three pickers in this view treat the user's place in two different ways, and neither of them does it well. GetFolder reads a saved path through UserDataHelper and writes one back. GetSourceFile and GetFirmwareFile build an OpenFileDialog with a filter and three options, and never say where it should start. I want one rule for all of them: start where the user last accepted something, and learn only from acceptance.

GetFolder has two separate faults. The first is the order of its last steps: StoreLastFolderDialogPath runs before the result is examined, so a cancelled dialog writes its SelectedPath as well. The comment there says so openly, so it is a choice rather than a slip, but the choice works against the user. Cancelling normally means "forget I opened this", and here it can replace a good saved folder with whatever the dialog happens to hold.

The second fault is that the saved path is used only when Directory.Exists is true for that exact folder. If it is gone, SelectedPath is never set after Reset. Take a saved value of E:\Backup\Line1 where Line1 has been deleted but E:\Backup is still there. Today the check fails and the dialog opens with no starting folder. If the user then cancels, the stored value becomes whatever SelectedPath holds, which is probably empty, and the saved place is lost.

With the new lines the same value is walked upwards: E:\Backup\Line1 does not exist, E:\Backup does, so the dialog starts there. Cancelling returns null before anything is stored, so the setting still reads E:\Backup\Line1, and it works again in full if that folder comes back, for example when a removable drive is plugged in again. Accepting stores the new choice exactly as before, through the same helper and as the same plain path.

For the file pickers the gap is simply that InitialDirectory is never set. Where they open is left to Windows, which probably means the last folder any file dialog of the program used. A firmware file and a source file usually live in different places, so alternating between them sends the user to the wrong folder each time. The file type list also starts on its first entry every time, because FilterIndex is left at its default.

The natural key for "kind of file" is the filter string itself. GetSourceFile receives it from its caller, and GetFirmwareFile builds a fixed one from a localized description and *.mfw. Keying on it needs no new parameter, so the signatures stay as they are and callers pass what they pass today. It also makes the remembered FilterIndex safe, because an index is only ever reapplied to the identical filter string it came from.

Suppose GetSourceFile is given "Data|*.csv|All files|*.*", and the user switches to the second type and picks D:\Data\a.txt. Today the next call with that filter opens with no InitialDirectory and FilterIndex 1. With the new lines it opens in D:\Data with FilterIndex 2. A firmware pick in between does not disturb this, because its filter string is a different key.

The two file methods configure their dialogs with the same options and handle the result the same way; only the filter differs. Putting the memory into both would mean keeping two copies of it in step. I prefer to have GetFirmwareFile pass its filter to GetSourceFile, which already accepts any filter and returns null on cancel. The firmware dialog keeps its description, its pattern and its return value, and gains the remembered place without code of its own.

I keep the remembered file places in a static dictionary rather than an instance field. The view is probably created again when the user navigates away and back, and an instance field would then forget everything, which is exactly the annoyance to remove. Dialogs are shown on the UI thread, so I see no need for locking. The places last until the program closes, and I do not try to save them, because the saved setting this code uses holds one folder only, and writing file locations into it would corrupt the folder picker's own place.

What I remember is the full file name that was picked, not its folder. The walk towards an existing folder copes with that on its own: a file name is not a directory, so the first step moves to its parent. This also means nothing has to be split at the moment of picking, so a peculiar but valid file name cannot turn a successful pick into an exception. Any difficulty with the path only arises on the next opening, where it can be ignored.

The walk needs some care, because it handles a saved value that today is only ever tested with Directory.Exists, which answers false for malformed text instead of throwing. Path.GetDirectoryName can throw ArgumentException for an illegal path, and PathTooLongException for one beyond the limit. I treat both as "no starting folder", so a damaged setting leads to the same unpositioned dialog as today rather than a crash. A missing drive ends the walk too, since the parent of a root is null, and an empty setting never enters it.

A null filter is another detail. Assigning null to the dialog's Filter is accepted, but a dictionary rejects a null key, so the lookup uses an empty string in its place. A caller that passes null therefore still gets a dialog. The filter handed to the dialog itself is unchanged, so an invalid filter string is still rejected by the same assignment.

Two comments become false and have to move with the behaviour: the one in GetFolder explaining why the path is stored on cancel, and the summary that says the last folder is used only if it still exists. The summaries of the two file methods should also mention the remembered place, since someone reading "passed to the dialog as given" would not expect the starting folder to depend on an earlier call. It is also worth stating that two callers with the same filter share one place, which I consider right, because they are asking for the same kind of file.

Tests would be easiest around the folder walk, since the dialogs themselves need a user. They should pin down that an existing folder comes back unchanged, that a file name gives its folder, that a deleted child gives its nearest surviving parent, and that null, empty, malformed and missing-drive paths give null. By hand, I would check that cancelling each picker keeps the earlier place, that a pick through one filter does not move another, and that the chosen file type survives leaving the page and returning.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleCommissioning.MemoryManagement
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows;
@@ -24,6 +25,13 @@
 		private PopupWindows _report;
 
 		/// <summary>
+		/// Where a file was last picked, by filter string, so that each kind of file has its own
+		/// place. Static, so the places outlive this view and last until the program closes.
+		/// </summary>
+		private static readonly Dictionary<string, FileDialogPlace> _fileDialogPlaces =
+			new Dictionary<string, FileDialogPlace>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Set on load and used by ShowReport to read the results, so ShowReport must not run
 		/// before the view has loaded with a MemoryManagementPresenter as its DataContext.
 		/// </summary>
@@ -45,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Starts in the last folder used, if that folder still exists. Returns null when the
-		/// dialog is cancelled.
+		/// Starts in the last folder used, or in its nearest parent that still exists. Returns
+		/// null when the dialog is cancelled, and the remembered folder then stays as it was.
 		/// </summary>
 		public string GetFolder()
 		{
@@ -55,9 +63,9 @@
 			dialog.Reset();
 			dialog.ShowNewFolderButton = true;
 
-			string path = UserDataHelper.RetrieveLastFolderDialogPath();
-
-			if (Directory.Exists(path))
+			string path = FindExistingFolder(UserDataHelper.RetrieveLastFolderDialogPath());
+
+			if (path != null)
 			{
 				dialog.SelectedPath = path;
 			}
@@ -65,12 +73,7 @@
 			// Open folder browser dialog box 
 			bool result = dialog.ShowDialog();
 
-			// The selected path is stored even when the dialog is cancelled, so the next dialog
-			// starts from whatever path the dialog held when it closed.
 			Focus();
-
-			// Store informations
-			UserDataHelper.StoreLastFolderDialogPath(dialog.SelectedPath);
 
 			// Process folder browser dialog box results 
 			if (!result)
@@ -78,12 +81,17 @@
 				return null;
 			}
 
+			// Store informations, only for a folder the user has accepted
+			UserDataHelper.StoreLastFolderDialogPath(dialog.SelectedPath);
+
 			return dialog.SelectedPath;
 		}
 
 		/// <summary>
 		/// The filter string is passed to the dialog as given, in OpenFileDialog
-		/// "description|pattern" form. Returns null on cancel.
+		/// "description|pattern" form. The dialog starts in the folder, and with the file type,
+		/// of the last file picked with the same filter. Returns null on cancel, and the
+		/// remembered place then stays as it was.
 		/// </summary>
 		public string GetSourceFile(string filter)
 		{
@@ -96,6 +104,22 @@
 					Filter = filter
 				};
 
+			// Go back to where this kind of file was last picked
+			string kind = filter ?? string.Empty;
+			FileDialogPlace place;
+
+			if (_fileDialogPlaces.TryGetValue(kind, out place))
+			{
+				dialog.FilterIndex = place.FilterIndex;
+
+				string folder = FindExistingFolder(place.FileName);
+
+				if (folder != null)
+				{
+					dialog.InitialDirectory = folder;
+				}
+			}
+
 			// Show open file dialog box 
 			bool? result = dialog.ShowDialog();
 
@@ -108,38 +132,24 @@
 				return null;
 			}
 
+			// Remember the place for the next file of this kind
+			_fileDialogPlaces[kind] = new FileDialogPlace
+				{
+					FileName = dialog.FileName,
+					FilterIndex = dialog.FilterIndex
+				};
+
 			// Open document 
 			return dialog.FileName;
 		}
 
 		/// <summary>
-		/// Only *.mfw files are offered, under the localized description.
+		/// Only *.mfw files are offered, under the localized description. That filter also gives
+		/// firmware files a remembered place of their own. Returns null on cancel.
 		/// </summary>
 		public string GetFirmwareFile()
 		{
-			// Configure open file dialog box
-			var dialog = new OpenFileDialog
-			{
-				CheckFileExists = true,
-				CheckPathExists = true,
-				Multiselect = false,
-				Filter = LocalizationResources.FilterFirmwareFile + "|*.mfw"
-			};
-
-			// Show open file dialog box 
-			bool? result = dialog.ShowDialog();
-
-			Focus();
-
-			// Process open file dialog box results 
-			if (!(result.HasValue && result.Value))
-			{
-				// User cancelled dialog 
-				return null;
-			}
-
-			// Open document 
-			return dialog.FileName;
+			return GetSourceFile(LocalizationResources.FilterFirmwareFile + "|*.mfw");
 		}
 
 		/// <summary>
@@ -209,5 +219,45 @@
 		{
 			ReportMessageHelper.ShowReportMessages(messages, Application.Current.MainWindow, reportName, allowSave);
 		}
+
+		/// <summary>
+		/// Returns the path itself when it is an existing folder, otherwise its nearest parent
+		/// that exists. Returns null when there is none, or when the path is not usable.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+					{
+						return path;
+					}
+
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a legal path: there is no folder to start from
+			}
+			catch (PathTooLongException)
+			{
+				// Too long to be split: there is no folder to start from
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The file last picked with a filter, and the file type selected at that time.
+		/// </summary>
+		private sealed class FileDialogPlace
+		{
+			public string FileName { get; set; }
+
+			public int FilterIndex { get; set; }
+		}
 	}
 }
